Characters have an open-mouth sprite, but the face has no animation that uses it. The only way to open the mouth is to set the mouth state directly, and it then stays open until something else closes it. We want a talking expression: the mouth opens and closes at a steady pace for a set time, and then the face returns to its default look with the mouth closed. The talking time should be adjustable per face. If another expression interrupts the talking, the mouth must never be left stuck open.

The face runs a small state machine. `ChangeAnimation` sets `state` and picks the eye and mouth sprites for it, and `LatedUpdate` advances the timed states each frame: Blink, Eat and Happy. The `MouthState` enum has Normal, Open and Ill, and `SetMouth` fills the Open slot from the "Open" sibling of the mouth template. No animation state ever chooses `MouthState.Open`. It only appears through `ChangeMouthState`, which callers reach from outside; for example, the tooth tool opens a character's mouth that way. So the sprite is loaded for every face but no expression uses it.

The need is a talking state that flaps the mouth between Open and Normal for a while and then stops. The closest existing pattern is Eat. It counts fixed 0.2 s ticks with `animTime` and `eatTime` and ends after 9 of them. I copy that shape: a new `State.Talk`, driven in `LatedUpdate` from `animTime`, with a segment counter `talkTick` and a fixed `TalkInterval` of 0.15 s. The length of the talk is the one thing callers should set, so it becomes a public field `talkDuration` with a default of 1.5 s. A fixed tick count like Eat's would not work here, because talking length depends on what is being said.

`Talk` goes at the end of the `State` enum. Eye, mouth and brow sprites are indexed by their own enums, not by `State`, but appending still keeps every existing `State` value at the same number. Other code compares `state` against `Face.State.Sleep` and passes `Face.State.Blink`, `Happy` and `Sleep` into `ChangeAnimation`, and those keep working unchanged.

Entering Talk in `ChangeAnimation` resets `animTime` and `talkTick` to 0. It sets the eyes to Normal and the mouth to Open, so the first segment starts open. The eyes matter if Talk interrupts a Blink, because Blink leaves them closed until its 0.25 s timer runs out, and a talking face with shut eyes looks wrong. Sending Talk while already talking goes through the same branch and restarts the talk from the beginning.

In `LatedUpdate` the Talk branch adds `Time.deltaTime` to `animTime`. Once `animTime >= talkDuration`, it calls `ChangeAnimation(State.Default)`. Before that, it computes the segment as `(int)(animTime / TalkInterval)` and touches the mouth only when the segment differs from `talkTick`: even segments are Open, odd ones Normal. I chose to switch only on segment changes, not to push the state every frame. If the tooth tool opens the mouth during a closed segment, that choice holds until the next flip instead of being overwritten one frame later. A long frame that skips segments, say from 0 to 2, leaves the mouth open, which matches what segment 2 shows anyway.

The trickier part is leaving Talk. The comment in `ChangeAnimation` says Default restores only the eyes and the mouth keeps its state. Eat, Sleep and Happy set the mouth to Normal when they start, but Default and Blink do not. Without extra handling, a Talk that ends on an open segment, or that a Blink interrupts mid-open, would leave the mouth open indefinitely. So `ChangeAnimation` records whether the old state was Talk before it assigns `state`. If we are leaving Talk for any other state, it calls `ChangeMouthState(MouthState.Normal)`. The Default comment has to be updated to mention this one exception, since it would otherwise become false.

The Sleep guard still runs first. A Talk request while asleep is dropped like every other non-Default request, so a sleeping character never starts talking. Going from Talk to Sleep passes the guard, because the current state is not Sleep. The mouth gets closed twice, once by the leave-Talk rule and once by the Sleep branch; `ChangeMouthState` returns early when the value is unchanged, so this is harmless.

Illness keeps working through the existing `ResetMouth` rule. Ill overrides only the Normal mouth, so a sick character talking shows the Open sprite on even segments and the Ill mouth on odd ones. I don't need to touch `IsIll`. The mouth scale reset at the top of `ChangeAnimation` still runs for every change, including into and out of Talk. Talk never scales the mouth.

Here are two concrete cases. Today, `ChangeMouthState(MouthState.Open)` followed by `ChangeAnimation(State.Default)` leaves the mouth open: Default only sets the eyes to Normal, and there is no talking state at all. After the change, with the default `talkDuration` of 1.5 and the 0.15 interval, `ChangeAnimation(State.Talk)` gives segments 0 through 9 over the 1.5 s. Segments 0, 2, 4, 6 and 8 are open and 1, 3, 5, 7 and 9 closed, so there are five openings. At `animTime` 1.5 the face goes to Default and the mouth is closed by the leave-Talk rule. In the second case, Talk is running at `animTime` 0.2, which is segment 1 with the mouth Normal, and then the regular blink request arrives. The state becomes Blink, the eyes close, and the mouth is set to Normal, which it already is. If the blink arrives at 0.35, segment 2 with the mouth Open, the mouth is closed at that moment, not left open behind the blink.

A `talkDuration` of 0 or less ends the talk on its first frame. The face then goes to Default with the mouth closed, so a bad setting only shows one frame of an open mouth. I don't clamp the value, because that would be a silent policy the field's meaning doesn't call for.

A test should pin down a few things: the first segment is open, and segments flip at each 0.15 s boundary; Default is reached when `animTime` reaches `talkDuration`, with `MouthState.Normal` at that point; any transition away from Talk, including Blink and Default, leaves the mouth Normal; Talk requested while asleep changes nothing; and a mouth opened from outside during a closed segment stays open until the next segment starts.

@@ -29,11 +29,17 @@
 		MouthState mouthState;
 		BrowState browState;
 		public State state;
+		/// <summary>
+		/// How long the Talk animation runs, in seconds, before the face returns to Default.
+		/// </summary>
+		public float talkDuration = 1.5f;
 
 		float animTime;//表情动画定时器
 		bool isClosing;
 
 		int eatTime;
+		const float TalkInterval = 0.15f;//说话时每次开合的时长
+		int talkTick;//说话动画当前的开合段
 		bool isIll;//生病了
 
 		public Face(Transform trans) : base(trans)
@@ -108,6 +114,26 @@
                     ChangeAnimation(State.Default);
                 }
 			}
+			else if (state == State.Talk)
+			{
+				animTime += Time.deltaTime;
+				// Talk flips the mouth between Open and Normal every TalkInterval seconds, starting
+				// open, and stops after talkDuration. The mouth is only touched when a new segment
+				// starts, so a mouth state set from outside holds until the next flip.
+				if (animTime >= talkDuration)
+				{
+					ChangeAnimation(State.Default);
+				}
+				else
+				{
+					var tick = (int)(animTime / TalkInterval);
+					if (tick != talkTick)
+					{
+						talkTick = tick;
+						ChangeMouthState(talkTick % 2 == 0 ? MouthState.Open : MouthState.Normal);
+					}
+				}
+			}
 		}
 
 		public void ChangeAnimation(State val)
@@ -116,12 +142,18 @@
 			if (state == State.Sleep && val != State.Default)
 				return;
 
+			var wasTalking = state == State.Talk;
 			state = val;
 
 			// Each change resets the mouth scale, so an interrupted Eat never leaves the mouth
 			// scaled.
 			mouth.SetLocalScaleXY(1f, 1f);
-			// Default restores only the eyes. The mouth keeps whatever state it had.
+			// Leaving Talk closes the mouth it was moving, so no change strands it open. A
+			// restarted Talk keeps it moving.
+			if (wasTalking && state != State.Talk)
+				ChangeMouthState(MouthState.Normal);
+			// Default restores only the eyes. Apart from leaving Talk, the mouth keeps whatever
+			// state it had.
 			if (state == State.Default)
 			{
 				ChangeEyeState(EyeState.Normal);
@@ -149,6 +181,14 @@
 				animTime = 0;
 				ChangeEyeState(EyeState.Happy);
 				ChangeMouthState(MouthState.Normal);
+			}
+			else if (state == State.Talk)
+			{
+				// Talk starts on an open mouth and keeps the eyes open.
+				animTime = 0;
+				talkTick = 0;
+				ChangeEyeState(EyeState.Normal);
+				ChangeMouthState(MouthState.Open);
 			}
 		}
 
@@ -330,6 +370,7 @@
 			Eat,
 			Sleep,
 			Happy,
+			Talk,
 		}
 	}
 }
